A mission's rows and its completion can contradict each other. Once a target is reached its row stays achieved, but the mission is judged on live counts. Spending money or losing population afterwards leaves every row crossed out while the mission never finishes, and the crossed-out row shows a partial count. Reaching a target should be permanent for both: the row keeps its full count, and the mission finishes once every target has been reached, even at different times. Also, a row whose count falls below its starting amount should read zero, not a negative number.

The trouble is that a mission answers the same question in two places with two rules. AchievedTarget.Update sets m_Achieved when the capped count equals the target and never clears it, so a row remembers. Mission.Update ignores that memory: after refreshing each row it repeats the subtraction and compares the live gain with the goal, and that second comparison is what feeds IsFinished.

While counts only climb, the two rules agree. Money and population do not only climb. A player who reaches a money target and then spends, or who gains enough people and then loses some, has an achieved row and a live comparison that says the target is short. MissionsManager strikes through a row when m_Achieved is true and tests m_Current.IsFinished separately, so the panel can show every line crossed out while the mission stays open.

Take a population goal of 5000 from a start of 1200. At 6200 the gain is 5000, the row text ends in "5000/5000" and m_Achieved becomes true. If population then slips to 6000, the gain is 4800. Today the row rewrites its text to end in "4800/5000", keeps m_Achieved true, and Mission.Update sets allTargetsReached to false. If the last unit target is met at that moment, all rows are achieved and IsFinished is still false.

There are two ways to make the rules agree. One is to clear m_Achieved when the gain drops, so that rows follow the live count. I decide against it, because the row is clearly meant to be a one-way mark: the comment on AchievedTarget.Update states that it stays achieved, and achievedFlag beside it probably serves a reaction that should happen once. Un-striking a line the player has already seen completed would also be a poor experience, particularly for money, which exists to be spent.

So completion should follow the rows. Mission.Update refreshes each row and then asks that row whether it is achieved, and any row that is not keeps allTargetsReached false. With the same numbers, the population row is still achieved at 6000, and IsFinished becomes true on the very call in which the last other row is reached. The targets no longer have to hold at the same instant.

The row's text has to follow the same rule. A struck-through line ending in "4800/5000" contradicts itself, so once m_Achieved is true the count is treated as the target and the text keeps ending in "5000/5000". The message is still rebuilt on every call through LocalizationData, so the label is looked up exactly as it is now; only the number is held.

The lower end of the range has a related fault. Progress is measured from a snapshot, so losing something that existed at the start gives a negative gain. With three Ground units at the start and a goal of two more, removing one yields a gain of -1 and the row ends in "-1/2". That is not progress in any useful sense, so the row floors the count at zero and ends in "0/2". The floor is on the display only: the player still has to reach five Ground units, because the snapshot stays at three.

That floor also settles a small disagreement in the unit loops. When unitManager has no entry for a type, the present code passes 0 to the row, but when the entry exists and its collection is empty it passes 0 minus the starting count. Having nothing left could therefore read "0/2" or "-3/2" depending on whether the entry survives. Counting a missing entry as zero units and letting the row apply the floor gives "0/2" both ways.

Because of that, I want the count of a type and the count of a group each in one small method. Start already uses the rule that a missing entry means zero when it takes the snapshot, and Mission.Update spells out its own branch for the same case. If both ends of the subtraction use the same count, the separate branch that forces allTargetsReached to false is no longer needed. It has to go in any case, since it would block completion when a reached type later disappears from the unit manager entirely.

Reading the initial count for a missing type is safe on this path. Start writes an entry into m_InitialState for every key in the goal dictionaries, whether or not the unit manager knows the type, so the lookup finds one. If a saved game replaces m_InitialState after Start, the replacement probably carries the same keys, since the existing branch for present types already depends on them; that is worth checking in the loading code.

The latch itself is not stored by anything I add. A mission rebuilt from saved data probably gets fresh rows, so a target reached and then lost before saving would have to be reached again after loading, as its row must today. Persisting it would mean altering saved data, which is a separate decision. Within one running mission the behaviour is consistent, and that is the fault to mend here.

Slot order must not move. Rows are addressed by idx, and Start hands out slots in the order population, money, types, groups. Mission.Update keeps that walk and advances idx once per goal entry, after the row has been both refreshed and read. The placement matters, because asking the row for m_Achieved after advancing would read the next slot. Folding the refresh and the question into one helper that takes the index makes that slip harder.

A goal of zero units is an odd corner. Today, for a missing type, the row receives 0 of 0 and is achieved while the mission is forced to stay unfinished, which is the same contradiction in miniature. Under the new rule it simply counts as reached. A mission with no targets at all still finishes straight away, since allTargetsReached starts true and nothing lowers it. The comment above the final assignment, which says IsFinished goes back to false when counts fall, becomes untrue and has to be rewritten along with the row's description.

Tests should pin the sequence and not only the end state: reach one target, let its count fall, check that the row is achieved with its full count and that IsFinished is false while another target is short, then meet the other and expect true. A further drop should leave it true. Separate cases should cover a count below the snapshot showing zero, a type with no entry showing the same, and the return to the starting count still showing zero, which proves the floor has not shifted the baseline.

@@ -1,7 +1,9 @@
 /*
  * Defines a mission as a set of growth targets and tracks progress toward them. Start records a
  * snapshot of population, money and unit counts from the managers, then Update compares current
- * counts against that snapshot, so each target asks for a gain, not a total. Each goal entry gets
+ * counts against that snapshot, so each target asks for a gain, not a total. A target that has been
+ * reached once stays reached, and the mission finishes when every target has been reached, not
+ * necessarily at the same moment. Each goal entry gets
  * an AchievedTarget row at a sequential slot, and Start and Update must visit the entries in the
  * same order for the slots to match. The static m_Missions table lists the missions keyed by the
  * trophy that unlocks them, and MissionsManager takes its queue from it.
@@ -49,13 +51,14 @@
             public bool achievedFlag = false;
             /// <summary>
             /// Clamps progress so overshooting reads as complete: current 7 with target 5 gives the
-            /// text ending "5/5" and sets m_Achieved. m_Achieved is never cleared here, so a row
-            /// stays achieved if the count later drops; a count below zero is not clamped and is
-            /// printed as it is.
+            /// text ending "5/5" and sets m_Achieved. m_Achieved is never cleared here, and an
+            /// achieved row keeps its full count: if current later drops to 3 the text still ends
+            /// "5/5". A count below zero, when there is less than at the start, is printed as 0.
             /// </summary>
             public void Update(int current, int target)
             {
-                if (current > target) current = target;
+                if (m_Achieved || current > target) current = target;
+                else if (current < 0) current = 0;
                 if (current == target) m_Achieved = true;
                 m_Message = LocalizationData.GetInstance().GetMessage(m_IdLocalization, false).Text + " " + current + "/" + target;
             }
@@ -142,6 +145,10 @@
             return this;
         }
 
+        /// <summary>
+        /// True once every row in m_AchievedTargets has been achieved. Rows stay achieved, so the
+        /// targets may be reached at different times and later losses do not reopen the mission.
+        /// </summary>
         public bool IsFinished { get; set; }
 
         /// <summary>
@@ -175,8 +182,8 @@
                 // in a goal.
                 m_AchievedTargets.Add(idx, new AchievedTarget((Messages)(((int)item.Key) + 1001)));
                 idx++;
-                // A type with no entry in unitManager.m_Units counts as 0 at start.
-                m_InitialState.m_UnitQtByType.Add(item.Key, unitManager.m_Units.ContainsKey(item.Key) ? unitManager.m_Units[item.Key].Count : 0);
+                // Counted the same way as in Update, so a type with no entry is 0 on both sides.
+                m_InitialState.m_UnitQtByType.Add(item.Key, CountUnits(unitManager, item.Key));
             }
 
             foreach (var item in m_Goal.m_UnitQtByGroup)
@@ -185,7 +192,7 @@
                 // value 2 reads message 2101.
                 m_AchievedTargets.Add(idx, new AchievedTarget((Messages)(((int)item.Key) - 1 + 2100)));
                 idx++;
-                m_InitialState.m_UnitQtByGroup.Add(item.Key, unitManager.m_UnitGroups.ContainsKey(item.Key) ? unitManager.m_UnitGroups[item.Key].Count : 0);
+                m_InitialState.m_UnitQtByGroup.Add(item.Key, CountUnits(unitManager, item.Key));
             }
 
 
@@ -198,7 +205,8 @@
         /// Walks the goal in the same order as Start, so each idx lands on the row Start made for
         /// that entry; the same unchanged dictionaries enumerate in the same order. A target passes
         /// when the gain since start reaches the goal, e.g. a population goal of 5000 from a start
-        /// of 1200 passes at 6200; any target still short keeps IsFinished false.
+        /// of 1200 passes at 6200, and it stays passed if the population then falls to 6000. Any
+        /// target that has not been reached yet keeps IsFinished false.
         /// </summary>
         public void Update(GameManager gameManager, UnitManager unitManager, PopulationManager populationManager)
         {
@@ -209,53 +217,63 @@
 
             if (m_Goal.m_Population > 0)
             {
-                m_AchievedTargets[idx].Update((populationManager.m_TotalPopulation - m_InitialState.m_Population), m_Goal.m_Population);
-                idx++;
-                if (populationManager.m_TotalPopulation - m_InitialState.m_Population < m_Goal.m_Population) allTargetsReached = false;
+                int gain = populationManager.m_TotalPopulation - m_InitialState.m_Population;
+                if (UpdateTarget(idx, gain, m_Goal.m_Population) == false) allTargetsReached = false;
+                idx++;
             }
 
             if (m_Goal.m_Money > 0)
             {
-                m_AchievedTargets[idx].Update((gameManager.m_Money - m_InitialState.m_Money), m_Goal.m_Money);
-                idx++;
-                if (gameManager.m_Money - m_InitialState.m_Money < m_Goal.m_Money) allTargetsReached = false;
+                int gain = gameManager.m_Money - m_InitialState.m_Money;
+                if (UpdateTarget(idx, gain, m_Goal.m_Money) == false) allTargetsReached = false;
+                idx++;
             }
 
             foreach (var item in m_Goal.m_UnitQtByType)
             {
-                // A type missing from the unit manager counts as no gain, and the target is
-                // treated as not reached.
-                if (unitManager.m_Units.ContainsKey(item.Key) == false)
-                {
-                    m_AchievedTargets[idx].Update(0, m_Goal.m_UnitQtByType[item.Key]);
-                    allTargetsReached = false;
-                }
-                else
-                {
-                    m_AchievedTargets[idx].Update((unitManager.m_Units[item.Key].Count - m_InitialState.m_UnitQtByType[item.Key]), m_Goal.m_UnitQtByType[item.Key]);
-                    if (unitManager.m_Units[item.Key].Count - m_InitialState.m_UnitQtByType[item.Key] < m_Goal.m_UnitQtByType[item.Key]) allTargetsReached = false;
-                }
+                int gain = CountUnits(unitManager, item.Key) - m_InitialState.m_UnitQtByType[item.Key];
+                if (UpdateTarget(idx, gain, item.Value) == false) allTargetsReached = false;
                 idx++;
             }
 
             foreach (var item in m_Goal.m_UnitQtByGroup)
             {
-                if (unitManager.m_UnitGroups.ContainsKey(item.Key) == false)
-                {
-                    m_AchievedTargets[idx].Update(0, m_Goal.m_UnitQtByGroup[item.Key]);
-                    allTargetsReached = false;
-                }
-                else
-                {
-                    m_AchievedTargets[idx].Update((unitManager.m_UnitGroups[item.Key].Count - m_InitialState.m_UnitQtByGroup[item.Key]), m_Goal.m_UnitQtByGroup[item.Key]);
-                    if (unitManager.m_UnitGroups[item.Key].Count - m_InitialState.m_UnitQtByGroup[item.Key] < m_Goal.m_UnitQtByGroup[item.Key]) allTargetsReached = false;
-                }
-                idx++;
-            }
-
-            // Recomputed on each call, so IsFinished goes back to false if counts fall below a
-            // goal.
+                int gain = CountUnits(unitManager, item.Key) - m_InitialState.m_UnitQtByGroup[item.Key];
+                if (UpdateTarget(idx, gain, item.Value) == false) allTargetsReached = false;
+                idx++;
+            }
+
+            // Follows the rows, which stay achieved, so IsFinished does not go back to false if
+            // counts fall below a goal that was already reached.
             IsFinished = allTargetsReached;
+        }
+
+        /// <summary>
+        /// Refreshes the row at idx and returns whether it is achieved, now or by an earlier call.
+        /// Completion is read from the row and not from the gain, so the panel and IsFinished
+        /// cannot disagree.
+        /// </summary>
+        private bool UpdateTarget(int idx, int gain, int goal)
+        {
+            AchievedTarget target = m_AchievedTargets[idx];
+            target.Update(gain, goal);
+            return target.m_Achieved;
+        }
+
+        /// <summary>
+        /// Current number of units of a type; a type with no entry in the unit manager counts as 0.
+        /// </summary>
+        private static int CountUnits(UnitManager unitManager, UnitManager.UnitTypes unitType)
+        {
+            return unitManager.m_Units.ContainsKey(unitType) ? unitManager.m_Units[unitType].Count : 0;
+        }
+
+        /// <summary>
+        /// Current number of units in a group; a group with no entry counts as 0.
+        /// </summary>
+        private static int CountUnits(UnitManager unitManager, UnitManager.GroupTypes grpType)
+        {
+            return unitManager.m_UnitGroups.ContainsKey(grpType) ? unitManager.m_UnitGroups[grpType].Count : 0;
         }
 
         /// <summary>
